The friends window's panel switching and remove-mode handling repeat the same logic in several places. Two near-identical methods flip the list and add panels. Two toggle handlers exist only to forward to them. The loop that pushes remove mode onto the friend visualizers is written twice. The initial panel choice spells out both branches of an if/else just to turn one toggle on. I want the window to behave exactly as it does now, with each of these rules stated once, so later changes to panel visibility or remove mode cannot drift apart.

The window has two panels, `mainContent` for the list and `addContent` for adding a friend. Three controls move between them: the list toggle, the add toggle and the remove toggle. `ShowMainContent` and `ShowAddContent` are the same two `SetActive` calls with the booleans swapped. Both set `addContent` first and `mainContent` second. Nothing else separates them, so they really are one operation with a single parameter: whether the add panel is the one being shown.

On top of those two methods sit `OnMainContentToggle` and `OnAddFriendToggle`. Each takes the toggle value, ignores it and calls one of the show methods. A doc comment above them exists only to explain that the value is ignored. That is a lot of surface for two listener registrations. The behaviour worth keeping is that any change of either toggle, on or off, shows that toggle's panel. I can express that directly where the listeners are registered in `OnWindowInitialized`. Each becomes a lambda that discards its argument and calls one shared panel method. The comment about ignoring the value moves there too, because that is now where it holds.

The second duplication is the remove-mode loop. `Display` rebuilds `friendVisualizers` through `friendsLayoutGroup.Update` and then walks the list, calling `SetRemoveFunctionality(removeToggle)` on each visualizer. `UpdateRemoveToggle` has the same loop over the same field with the same argument. The only difference is that `Display` copies each element into a local first. If `Display` calls `UpdateRemoveToggle` after the rebuild, the rule "every visualizer reflects `removeToggle`" lives in one method. The class header says remove mode is both applied by `Display` and pushed by the remove toggle, and that stays true.

The comment in `UpdateRemoveToggle` currently says the method needs `Display` to have run first, because `friendVisualizers` is only assigned there. That is still the case for the remove toggle path. But `Display` now becomes one of its callers, so I will reword the comment. It should say the method is shared, that `Display` calls it right after assigning the list, and that the remove toggle relies on `Display` having run earlier, as `OnWindowShow` arranges. I am not adding a guard against a null list. That would be a behaviour change outside this refactor, and the existing ordering is already documented.

`OnRemoveToggle` stores the value, refreshes the visualizers, and then uses an early return for the off case before showing the list. Since the method ends there, the early return just hides a plain conditional: when the toggle turns on, show the list. I will write it as an `if (toggle)` around a call to the shared panel method with the add flag false. I will also extend the doc comment a little to say why the list is shown, folding in the inline comment that is going away.

In `OnWindowShow`, the initial panel is chosen by `Friends.Count() == 0`, with the add toggle set on in one branch and the list toggle in the other. Both branches do the same thing, `isOn = true`, to different toggles. So I pick the toggle with a conditional expression and assign once. I will use `Any()` instead of `Count() == 0`, inverting the branches. For any sequence, `Any()` is false exactly when the count is zero, so the choice is the same. `Any()` also stops at the first element instead of counting the whole sequence. `System.Linq` is already imported, and `Toggle` comes from `UnityEngine.UI`, which is imported too. The comment explaining that setting `isOn` fires the registered listener only when the value changes stays in place, since it is still accurate.

Two examples. With no friends, the present code sees `Count()` return 0 and sets `addFriendButton.isOn = true`. The new code sees `Any()` return false and picks `addFriendButton`. Either way, if the toggle was off, its listener fires and the add panel is shown: `addContent` active, `mainContent` inactive. With three friends, the present code gets a count of 3 and sets `mainContentButton.isOn = true`. The new code gets `Any()` true and picks `mainContentButton`, so the list panel is shown. `Display()` then runs in both versions and rebuilds three visualizers, each receiving the current `removeToggle`.

A second example concerns the remove toggle. With two visualizers on screen, switching remove on today sets `removeToggle` to true and calls `SetRemoveFunctionality(true)` on both. The early return is skipped, so `ShowMainContent` runs. The new code does the same two calls and then `ShowContent(false)`, which deactivates `addContent` and activates `mainContent` in that order. Switching it off calls `SetRemoveFunctionality(false)` on both and leaves the panels alone, as before.

One thing I am deliberately not changing is a behaviour that follows from the comment in `OnWindowShow`. Setting `isOn` to a value it already has fires no event. So if the add toggle is already on but the list panel is visible, for example because remove mode switched to it, reopening the window with no friends does not switch panels. Fixing that would be a behaviour change. It deserves its own decision, probably alongside how the toggles are grouped, and this pass is meant to be a pure refactor.

I considered keeping `OnMainContentToggle` and `OnAddFriendToggle` as one-line wrappers around the shared method. That keeps named listeners that could later be removed with `RemoveListener`. Nothing in this class removes listeners, though, and `OnWindowInitialized` runs once per window. The lambdas read more directly and drop two methods that carry no logic. All the handlers and show methods are private. The window is opened by its `WindowID.FriendsWindow` identifier from the main menu, so nothing outside the class depends on these names.

I also looked at `OnClickClose`. It reads `Service<IWindowService>.Instance` into a local that shadows the protected `windowManager` field. Routing it through the field would change how the service is resolved, and it is not part of the duplication I am addressing, so I leave it. `OnBackButtonPressed` invoking the close button's listeners is already the single-source approach, so it stays.

The shared method will be called `ShowContent` with a `bool showAddContent` parameter. The body is `addContent.SetActive(showAddContent)` followed by `mainContent.SetActive(!showAddContent)`, which keeps the original order of the two calls in both cases. Callers pass `false` for the list: from the list toggle's listener and from the remove toggle. They pass `true` from the add toggle's listener.

For tests, the useful checks are behavioural. After showing the window with an empty friends list from a fresh state, the add panel is active and the list inactive. With at least one friend, the reverse holds. Toggling either panel toggle off as well as on still shows that toggle's panel. Turning remove on with the add panel visible switches to the list and marks every visualizer for removal, while turning it off only clears the visualizers' remove state. After a friends-list update event, the rebuilt visualizers all carry the current remove mode.

@@ -46,28 +46,15 @@
 		public void OnWindowInitialized(Window window)
 		{
 			closeButton.Instance.Button.onClick.AddListener(OnClickClose);
-			mainContentButton.onValueChanged.AddListener(OnMainContentToggle);
-			addFriendButton.onValueChanged.AddListener(OnAddFriendToggle);
+			// The toggle values are ignored, so any change of either toggle shows that toggle's panel.
+			mainContentButton.onValueChanged.AddListener(_ => ShowContent(false));
+			addFriendButton.onValueChanged.AddListener(_ => ShowContent(true));
 			removeButton.onValueChanged.AddListener(OnRemoveToggle);
 
 			if (shareButton != null)
 			{
 				shareButton.onClick.AddListener(OnShareClick);
 			}
-		}
-
-		/// <summary>
-		/// The value is ignored, so any change of this toggle shows the main content; the same
-		/// holds for the add toggle below.
-		/// </summary>
-		private void OnMainContentToggle(bool toggle)
-		{
-			ShowMainContent();
-		}
-
-		private void OnAddFriendToggle(bool toggle)
-		{
-			ShowAddContent();
 		}
 
 		public void OnWindowShow()
@@ -80,14 +67,8 @@
 
 			// Setting isOn fires the toggle's onValueChanged listener from OnWindowInitialized
 			// when the value changes, which switches the visible panel.
-			if (friendsService.Reference.Friends.Count() == 0)
-			{
-				addFriendButton.isOn = true;
-			}
-			else
-			{
-				mainContentButton.isOn = true;
-			}
+			Toggle initialToggle = friendsService.Reference.Friends.Any() ? mainContentButton : addFriendButton;
+			initialToggle.isOn = true;
 
 			Display();
 		}
@@ -96,47 +77,35 @@
 		{
 			// Get all the friend data from the friends service and update our visualizers.
 			friendVisualizers = friendsLayoutGroup.Update<IFriendData, FriendVisualizer>(friendsService.Reference.Friends.ToList(), friendsVisualizer.gameObject, null, null, true);
-			for (int i = 0; i < friendVisualizers.Count; i++)
-			{
-				FriendVisualizer visualizer = friendVisualizers[i];
-				visualizer.SetRemoveFunctionality(removeToggle);
-			}
+			UpdateRemoveToggle();
 		}
 
-		private void ShowMainContent()
+		private void ShowContent(bool showAddContent)
 		{
-			addContent.SetActive(false);
-			mainContent.SetActive(true);
-		}
-
-		private void ShowAddContent()
-		{
-			addContent.SetActive(true);
-			mainContent.SetActive(false);
+			addContent.SetActive(showAddContent);
+			mainContent.SetActive(!showAddContent);
 		}
 
 		/// <summary>
 		/// Turning remove mode off only updates the visualizers; turning it on also switches to the
-		/// list.
+		/// list so we can see which friends to remove.
 		/// </summary>
 		private void OnRemoveToggle(bool toggle)
 		{
 			removeToggle = toggle;
 			UpdateRemoveToggle();
 
-			if (!toggle)
+			if (toggle)
 			{
-				return;
+				ShowContent(false);
 			}
-
-			// If the remove toggle is activated, show the main content so we can see which friends to remove.
-			ShowMainContent();
 		}
 
 		private void UpdateRemoveToggle()
 		{
-			// friendVisualizers is assigned only in Display, so this needs Display to have run
-			// first, as OnWindowShow does.
+			// Shared by Display and the remove toggle. friendVisualizers is assigned only in
+			// Display, which calls this right after rebuilding it, so the remove toggle needs
+			// Display to have run first, as OnWindowShow does.
 			for (int i = 0; i < friendVisualizers.Count; i++)
 			{
 				friendVisualizers[i].SetRemoveFunctionality(removeToggle);
